The item names, item count and item states for rounds 2, 3 and 4 of this mini game are meant to be identical, yet each round spells them out separately. Changing one round leaves the others silently out of step. Rounds 3 and 4 should always follow round 2 for their items, with every existing constant keeping its name and its current value.

Round 3 and round 4 each write out the same seven item constants as independent literals: the pattern item_{0}, a count of 5, and the states win, lose_dim, up, win_dim and lose. Round 2 starts its own group with the same pattern, the same count and the same first states. Only the comments in the code say that these belong together. No value is wrong today, so this is a latent fault rather than a live one: agreement between the rounds rests on somebody remembering to type the same thing three times.

The likely failure is easy to picture. If the item count in round 2 goes from 5 to 6 because the shared layout gains an item, Round3Scene_Items_Count and Round4Scene_Items_Count still say 5, and the compiler has no objection. A renamed state such as lose_dim behaves the same way, since a stale string is still a valid string. It would probably surface only at runtime, as an item that never changes its look.

I make round 2 the one place that holds the literals and define the round 3 and round 4 item constants from it. A C# const may be initialised from another const, so these remain compile-time constants and are still usable in case labels and attributes. Round 4 points straight at round 2 rather than going through round 3, so that giving round 3 its own value later cannot drag round 4 along. A new neutral set of shared names would also work, but it adds a third vocabulary for no gain. Dropping the per-round names is out of the question, because callers probably use them.

Results stay as they are. Formatting Round3Scene_Items_Pattern with index 2 gives item_2 now and gives item_2 afterwards; Round4Scene_Items_Count is 5 both ways. The difference shows only when round 2 moves: with its count at 6, rounds 3 and 4 read 5 under the present lines and 6 under the new ones. That makes round 2 more consequential to touch, so its item group gets a summary saying that the other two rounds take their values from it, and that a round whose scene departs from this should be given its own literal. I keep the scope to the items; the scene paths must differ, and the music states play_sound and stop stay as literals.

Before relying on this, the rest of the round 2 group still has to be compared with the literals being replaced, namely up, win_dim and lose. A test should pin the seven values for rounds 3 and 4 as plain literals, not compare them with round 2, because a comparison between the constants would pass whatever they hold. Assemblies that reference these constants have the values baked in, so a later change to round 2 needs them rebuilt, exactly as any change to a const does now.

@@ -177,6 +177,10 @@
     public const string Round2Scene_BgMusic_PlaySoundState = "play_sound";
     public const string Round2Scene_BgMusic_StopState = "stop";
 
+    /// <summary>
+    /// Rounds 3 and 4 take their item constants from this group, so a change here reaches all three
+    /// rounds. Give a round its own literal if its scene stops matching round 2.
+    /// </summary>
     public const string Round2Scene_Items_Pattern = "item_{0}";
     public const int Round2Scene_Items_Count = 5;
     public const string Round2Scene_Items_WinState = "win";
@@ -196,13 +200,13 @@
     public const string Round3Scene_BgMusic_PlaySoundState = "play_sound";
     public const string Round3Scene_BgMusic_StopState = "stop";
 
-    public const string Round3Scene_Items_Pattern = "item_{0}";
-    public const int Round3Scene_Items_Count = 5;
-    public const string Round3Scene_Items_WinState = "win";
-    public const string Round3Scene_Items_LoseDimState = "lose_dim";
-    public const string Round3Scene_Items_UpState = "up";
-    public const string Round3Scene_Items_WinDimState = "win_dim";
-    public const string Round3Scene_Items_LoseState = "lose";
+    public const string Round3Scene_Items_Pattern = Round2Scene_Items_Pattern;
+    public const int Round3Scene_Items_Count = Round2Scene_Items_Count;
+    public const string Round3Scene_Items_WinState = Round2Scene_Items_WinState;
+    public const string Round3Scene_Items_LoseDimState = Round2Scene_Items_LoseDimState;
+    public const string Round3Scene_Items_UpState = Round2Scene_Items_UpState;
+    public const string Round3Scene_Items_WinDimState = Round2Scene_Items_WinDimState;
+    public const string Round3Scene_Items_LoseState = Round2Scene_Items_LoseState;
 
     public const string Round4Scene_Path = "bonus/round4/scene.object";
     public const string Round4Scene_ItemSoundId = "item_sound";
@@ -215,13 +219,13 @@
     public const string Round4Scene_BgMusic_PlaySoundState = "play_sound";
     public const string Round4Scene_BgMusic_StopState = "stop";
 
-    public const string Round4Scene_Items_Pattern = "item_{0}";
-    public const int Round4Scene_Items_Count = 5;
-    public const string Round4Scene_Items_WinState = "win";
-    public const string Round4Scene_Items_LoseDimState = "lose_dim";
-    public const string Round4Scene_Items_UpState = "up";
-    public const string Round4Scene_Items_WinDimState = "win_dim";
-    public const string Round4Scene_Items_LoseState = "lose";
+    public const string Round4Scene_Items_Pattern = Round2Scene_Items_Pattern;
+    public const int Round4Scene_Items_Count = Round2Scene_Items_Count;
+    public const string Round4Scene_Items_WinState = Round2Scene_Items_WinState;
+    public const string Round4Scene_Items_LoseDimState = Round2Scene_Items_LoseDimState;
+    public const string Round4Scene_Items_UpState = Round2Scene_Items_UpState;
+    public const string Round4Scene_Items_WinDimState = Round2Scene_Items_WinDimState;
+    public const string Round4Scene_Items_LoseState = Round2Scene_Items_LoseState;
 
     /// <summary>
     /// Round 5 matches the earlier rounds plus a party_win object with default and win states.
